When the server and this computer are in different time zones, the Notifications tab only says that they differ and tells the user to enter the time in server time. The user must convert the summary report time by hand, and offsets lose their minutes, so UTC+5:30 and UTC+5 look identical in a message claiming they differ. The message also asks for a time when notifications do not go over SMTP and no time can be entered. Show what the chosen day and time mean on this computer, keep it current while the user changes them, show offsets in full, and ask only for the day when that is the only choice.

The time-zone block at the end of ApplyData compares data.AgentTimezoneOffset with the offset of this computer. If they are equal it hides panelInformer; otherwise it fills informer.InfoText with the server name, both offsets and a request to use the server time zone, and shows the panel. The user learns that a conversion is needed but not what it comes to.

That matters because the setting is a day plus a time, and the conversion can move both. Someone who wants a report on Monday evening has to work out the shift and notice when it crosses midnight. The tab already holds every input for that sum: the picker, the day combo and the two offsets.

The second weakness is in GetFormatUtcOffset. It casts TotalHours to int, so the minutes disappear, while the comparison that triggers the warning works on exact ticks. A server at +5:30 and a computer at +5:00 therefore produce a warning in which both zones read UTC+5, a sentence that contradicts itself. The existing comment even documents the truncation, so it has to change with the code.

The third weakness comes from the delivery mode. When isSmtpMode is false, ApplyData hides textStartTime, and the comment there says that GetSettings picks a random time in that case. Yet the time-zone block never looks at the mode and still says to specify a time. In that state the day is the only thing the user can set, so the message should ask for the day alone.

I move the block into UpdateTimeZoneInformer, which ApplyData calls at the same point as before. It needs to be separate because the text now depends on the picker and the combo, and both can change without ApplyData running. Calling the whole of ApplyData from the ValueChanged handler would be simpler to type, but it would reassign every control on each click of the picker, including the one being edited. Refreshing only the informer is the narrower choice.

Both handlers keep their null check on _Data, now as an early return, store the value as they do today and then refresh the message. Because handlers also fire when ApplyData assigns a control, the text may be built once with the new time and the old day. That is harmless: ApplyData ends with its own call, so the last text always reflects the final state of the controls. That final call is also needed when an assigned value equals the current one and no event is raised.

For the conversion I build a real DateTime rather than doing arithmetic on a TimeSpan. I take today's date, move it to the selected weekday within the same week, add the time of day, and then add the client offset minus the agent offset. DateTime then handles every crossing of midnight by itself. A TimeSpan approach would need explicit corrections for negative values and for values past 24 hours, and a correction of one day is not even enough, since zones at +14 and -12 lie 26 hours apart. The actual date never appears in the message; it only carries the weekday.

Take a server at +5:30, a computer at +2:00 and a report set for Monday at 01:00. Today the message gives the zones as UTC+5 and UTC+2 and asks for server time. With the new code it gives UTC+5:30 and UTC+2 and adds that Monday 01:00 on the server is Sunday 21:30 on this computer. If the user moves the picker to 04:00, the second half becomes Monday 00:30 straight away.

For the pair that is only half an hour apart, +5:30 against +5:00, the present text claims that UTC+5 differs from UTC+5. The new text shows UTC+5:30 and UTC+5, and Monday 00:15 on the server becomes Sunday 23:45 here. Whole-hour offsets keep their present form, so -3 hours is still UTC-3 and zero is still UTC+0; minutes appear only when there are some. The sign is taken before the absolute value, as now, so -3:30 reads UTC-3:30.

Two small helpers go with this. IsSmtpMode holds the condition that ApplyData has inline, so the visibility of the picker and the wording of the message cannot drift apart. I prefer that to reading textStartTime.Visible, because a control reports false there whenever its parent is not shown, which would give the wrong wording while the tab is in the background. GetSelectedDay holds the Monday fallback that the combo handler and GetSettings each spell out, and which the informer would otherwise repeat a third time.

The longer text needs more room. The panel is 48 high with 10 of padding at the bottom, which leaves 38 for the informer, and the added sentence probably wraps onto a third line. I raise the panel to 62 and the informer to 52, and take the same 14 from the designed size of panelContent, giving 324. Since the content panel is docked to fill and the informer panel to the bottom, the docking sets the real sizes at run time. It still has to be checked on screen that the lowest content controls stay clear and that a long server name fits.

There are limits I accept. Both offsets are the current ones, so a daylight saving change on either side later in the year can shift the equivalent, just as it can make the present warning appear or vanish. The agent offset arrives with the data and is not refreshed while the dialog is open. I also leave the warning visible regardless of whether summary reports are switched on, because that is how it behaves now and the complaint is about its content.

Nothing changes in what is stored or returned. The handlers write the same TimeOnSuccess and DaysOfWeek values, and GetSettings gets its day by the same rule as before. NotificationsTabModel uses CanSendSummaryReports and OptionsFormModel constructs the tab without arguments; neither of those is affected.

A test should pin the message for a few fixed pairs of offsets: equal offsets hide the panel, a half-hour offset shows its minutes, and a negative one keeps its sign. It should check a conversion that goes back a day, one that goes forward, and the extreme of Wednesday 00:00 at +14 seen from -12, which is Monday 22:00. It should also change the picker and the combo after the first UpdateView and see the text follow, and confirm that without SMTP the message mentions only the day. The computer's own zone is read directly from the system, so such a test has to derive the agent offset from it.

@@ -154,7 +154,7 @@
             panelContent.Dock = DockStyle.Fill;
             panelContent.Location = new Point(0, 0);
             panelContent.Name = "panelContent";
-            panelContent.Size = new Size(440, 338);
+            panelContent.Size = new Size(440, 324);
             panelContent.TabIndex = 21;
             // 
             // labelSeverity
@@ -372,10 +372,10 @@
             // 
             panelInformer.Controls.Add(informer);
             panelInformer.Dock = DockStyle.Bottom;
-            panelInformer.Location = new Point(0, 338);
+            panelInformer.Location = new Point(0, 324);
             panelInformer.Name = "panelInformer";
             panelInformer.Padding = new Padding(10, 0, 10, 10);
-            panelInformer.Size = new Size(440, 48);
+            panelInformer.Size = new Size(440, 62);
             panelInformer.TabIndex = 22;
             panelInformer.Visible = false;
             // 
@@ -388,7 +388,7 @@
             informer.Location = new Point(10, 0);
             informer.Name = "informer";
             informer.Picture = (Image)resources.GetObject("informer.Picture");
-            informer.Size = new Size(420, 38);
+            informer.Size = new Size(420, 52);
             informer.TabIndex = 0;
             // 
             // OptionsNotificationsTab
@@ -554,28 +554,23 @@
             // time changes
             textStartTime.ValueChanged += (sender, e) =>
                 {
+                    if (_Data == null)
+                        return;
+
                     // Keeps only the time of day. The picker's date part is discarded.
-                    if (_Data != null)
-                        _Data.TimeOnSuccess = textStartTime.Value.TimeOfDay;
+                    _Data.TimeOnSuccess = textStartTime.Value.TimeOfDay;
+                    UpdateTimeZoneInformer(_Data);
                 };
 
             // combo changes
             comboDaysFrequency.SelectedIndexChanged += (sender, e) =>
                 {
-                    // get selected day
-                    DayOfWeek selectedDay;
-
-                    // With no selection, the handler falls back to Monday, the same fallback used
-                    // by ApplyData and GetSettings. The cast works because FillDaysFrequency adds
-                    // DayOfWeek values. The stored byte always encodes exactly one day.
-                    if (comboDaysFrequency.SelectedIndex < 0)
-                        selectedDay = DayOfWeek.Monday;
-                    else
-                        selectedDay = (DayOfWeek)comboDaysFrequency.SelectedItem;
-
-                    // store selected day
-                    if (_Data != null)
-                        _Data.DaysOfWeek = DayOfWeekUtils.DayOfWeekToByte(selectedDay);
+                    if (_Data == null)
+                        return;
+
+                    // store selected day, the byte always encodes exactly one day
+                    _Data.DaysOfWeek = DayOfWeekUtils.DayOfWeekToByte(GetSelectedDay());
+                    UpdateTimeZoneInformer(_Data);
                 };
         }
 
@@ -749,8 +744,7 @@
             // True only when settings exist and the mode is Smtp. Otherwise the time picker and
             // "every" label are hidden and the day combo moves to the picker's position. This
             // matches GetSettings, which picks a random time when the mode is not Smtp.
-            bool isSmtpMode = (data.EmailSettings != null &&
-                               data.EmailSettings.DeliveryMode == CloudStorageCommonDeliveryMode.Smtp);
+            bool isSmtpMode = IsSmtpMode(data);
 
             labelNotifyOnSuccess.Text = isSmtpMode ? "Notify at" : "Notify on";
             textStartTime.Visible = isSmtpMode;
@@ -771,6 +765,36 @@
 
             // time zone notification
 
+            UpdateTimeZoneInformer(data);
+        }
+
+        /// <summary>
+        /// The user can choose the report time only in this mode.
+        /// </summary>
+        private static bool IsSmtpMode(NotificationsTabData data)
+        {
+            return data.EmailSettings != null &&
+                   data.EmailSettings.DeliveryMode == CloudStorageCommonDeliveryMode.Smtp;
+        }
+
+        /// <summary>
+        /// Falls back to Monday with no selection, as ApplyData does for an empty day byte. The
+        /// cast works because FillDaysFrequency adds DayOfWeek values.
+        /// </summary>
+        private DayOfWeek GetSelectedDay()
+        {
+            if (comboDaysFrequency.SelectedIndex < 0)
+                return DayOfWeek.Monday;
+
+            return (DayOfWeek)comboDaysFrequency.SelectedItem;
+        }
+
+        /// <summary>
+        /// Shows or hides the time-zone warning. Runs from ApplyData and after each change of the
+        /// report day or time, so the converted time always matches the controls.
+        /// </summary>
+        private void UpdateTimeZoneInformer(NotificationsTabData data)
+        {
             long clientTimezoneOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Ticks;
 
             // Compares exact tick counts, so any difference, even in minutes, shows the warning.
@@ -781,25 +805,53 @@
             }
             else
             {
+                string hint;
+
+                if (IsSmtpMode(data))
+                {
+                    // The date only carries the selected day of week, so that DateTime moves the
+                    // day when the conversion crosses midnight.
+                    DateTime today = DateTime.Today;
+                    DateTime serverTime = today
+                        .AddDays((int)GetSelectedDay() - (int)today.DayOfWeek)
+                        .Add(textStartTime.Value.TimeOfDay);
+                    DateTime localTime = serverTime.AddTicks(clientTimezoneOffset - data.AgentTimezoneOffset);
+
+                    hint = string.Format(
+                        "Please specify time using server time zone (not local one). {0} {1:HH:mm} on the server is {2} {3:HH:mm} on this computer.",
+                        serverTime.DayOfWeek,
+                        serverTime,
+                        localTime.DayOfWeek,
+                        localTime);
+                }
+                else
+                {
+                    hint = "Please select day using server time zone (not local one).";
+                }
+
                 informer.InfoText = string.Format(
-                    "{0} time zone ({1}) differs from this computer time zone ({2}). Please specify time using server time zone (not local one).",
+                    "{0} time zone ({1}) differs from this computer time zone ({2}). {3}",
                     _ServerName,
                     GetFormatUtcOffset(data.AgentTimezoneOffset),
-                    GetFormatUtcOffset(clientTimezoneOffset));
+                    GetFormatUtcOffset(clientTimezoneOffset),
+                    hint);
 
                 panelInformer.Visible = true;
             }
         }
 
         /// <summary>
-        /// Formats as a sign plus whole hours, truncating minutes. Example: +5:30 is 5.5 hours,
-        /// shown as "UTC+5"; -3 hours is shown as "UTC-3"; zero is shown as "UTC+0".
+        /// Formats as a sign plus hours, with minutes only when there are some. Example: +5:30 is
+        /// shown as "UTC+5:30"; -3 hours is shown as "UTC-3"; zero is shown as "UTC+0".
         /// </summary>
         private string GetFormatUtcOffset(long localTicks)
         {
-            return string.Format("UTC{0}{1}",
+            TimeSpan offset = TimeSpan.FromTicks(Math.Abs(localTicks));
+
+            return string.Format("UTC{0}{1}{2}",
                 localTicks >= 0 ? "+" : "-",
-                (int)TimeSpan.FromTicks(Math.Abs(localTicks)).TotalHours);
+                (int)offset.TotalHours,
+                offset.Minutes > 0 ? string.Format(":{0:00}", offset.Minutes) : string.Empty);
         }
 
         /// <summary>
@@ -808,12 +860,7 @@
         /// </summary>
         public TransNotificationSettings GetSettings()
         {
-            DayOfWeek dayOfWeek;
-
-            if (comboDaysFrequency.SelectedIndex < 0)
-                dayOfWeek = DayOfWeek.Monday;
-            else
-                dayOfWeek = (DayOfWeek)comboDaysFrequency.SelectedItem;
+            DayOfWeek dayOfWeek = GetSelectedDay();
 
             if (_Data.EmailSettings == null)
                 throw new NullReferenceException("EmailSettings");
